Table and paragraph justification values that carry stray spaces, such as " center" or "right ", are quietly read as the default and the alignment is lost. Reading should tolerate leading and trailing whitespace around these tokens while still matching them exactly otherwise.

ParseST_JcTableText and ParseST_JcText first return defaultValue for null or empty text. They then run the value through an exact string switch. Any token that is not character-for-character one of the listed cases falls out of the switch, and the parser returns defaultValue. A value padded with whitespace, which documents produced by other tools or edited by hand can contain, therefore loses its justification without any warning. Both parsers are the reading side of attribute values that the document readers pass in directly as attributeValue.Value.

I trim the value once, just after the existing null-or-empty check, and then check for emptiness again. Text that was only whitespace should behave like empty text and return defaultValue. I leave the switches alone, so the accepted tokens and what each maps to do not change. I also keep the matching case-sensitive. Treating "Left" as unknown is documented behaviour, and relaxing it would be a separate decision. I chose not to normalise the value before it reaches the parser, because the callers already hand the raw attribute text to these parsers. Putting the rule here covers every caller at once, and the writing side does not have to change. The Get methods never produce padded text, so a round trip writes the clean token back.

For example, " center" currently gives defaultValue from both parsers. With the trim it gives ST_JcTable.center or ST_Jc.center. "right " currently gives defaultValue and will give the end member, which a transitional document writes back as "right" and a strict document as "end". The input "   " gives defaultValue today because it matches no case, and it still gives defaultValue, now through the second emptiness check. "Left" still gives defaultValue.

Tests should cover padded tokens on both sides, whitespace-only input, tab and newline padding, which Trim also removes, and an unchanged result for exact tokens and for wrongly cased tokens. The doc comments on both parsers need to mention the trimming so they stay accurate.

@@ -416,13 +416,18 @@
 		#region ParseST_JcTableText
 
 		/// <summary>
-		/// Reads a table justification attribute. Null or empty text returns defaultValue, and so
-		/// does any token not listed. C# string switches compare exactly, so "Left" counts as
-		/// unknown.
+		/// Reads a table justification attribute. Leading and trailing whitespace is ignored. Null,
+		/// empty or whitespace-only text returns defaultValue, and so does any token not listed.
+		/// C# string switches compare exactly, so "Left" counts as unknown.
 		/// </summary>
 		private static ST_JcTable ParseST_JcTableText( string value, ST_JcTable defaultValue, XmlPartManagerBase partManager )
 		{
 			if( string.IsNullOrEmpty( value ) )
+				return defaultValue;
+
+			// Tolerate surrounding whitespace, so " center" reads the same as "center".
+			value = value.Trim( );
+			if( value.Length == 0 )
 				return defaultValue;
 
             // Both spellings are accepted whatever the document's conformance. So "left" read from
@@ -478,14 +483,20 @@
 		#region ParseST_JcText
 
 		/// <summary>
-		/// Reads a paragraph justification attribute. Null, empty or unlisted text, including a
-		/// different letter case, returns defaultValue rather than throwing. Every accepted token
+		/// Reads a paragraph justification attribute. Leading and trailing whitespace is ignored.
+		/// Null, empty, whitespace-only or unlisted text, including a different letter case,
+		/// returns defaultValue rather than throwing. Every accepted token
 		/// is listed here by hand. A new ST_Jc member not added to this switch will always read
 		/// back as defaultValue, even though GetST_JcText writes it by name.
 		/// </summary>
 		private static ST_Jc ParseST_JcText( string value, ST_Jc defaultValue, XmlPartManagerBase partManager )
 		{
 			if( string.IsNullOrEmpty( value ) )
+				return defaultValue;
+
+			// Tolerate surrounding whitespace, so "right " reads the same as "right".
+			value = value.Trim( );
+			if( value.Length == 0 )
 				return defaultValue;
 
 			switch( value )
